Tests can answer dialogs only one way: every dialog gets the same answer, and that answer can only fill in a file name or say OK. A test cannot say No to a confirmation, cancel a prompt, or answer a save dialog and then the confirmation that follows it. The tests need to answer by button and to answer successive dialogs differently.

`Answering` runs the action with a 100 ms timer. On each tick it walks the open forms. For every one that is modal and visible, it records the title and `msgbox_text`, sets `DialogResult` to whatever the single `answer` returns (OK if there is none), and closes the form. The only ready-made answer is `FileName`. It looks for a plain drop-down `ComboBox`, types the path, clicks "Save" or "Open", and returns OK. Any dialog without such a combo box also gets OK. So every dialog the action opens gets the same function, and that function can only accept. There is no way to say "press No" on a confirmation, or to give the first dialog a file name and the second a different answer.

Take an action that opens a save dialog and then an "already exists, overwrite?" prompt with Yes and No. Today, with `FileName(path)`, the first dialog gets the path and Save. The prompt has no drop-down combo box, so it gets OK. The test cannot check the No path at all. Afterwards, `InTurn(FileName(path), Press("No"))` fills in the first dialog and presses No on the second. Any further dialog still gets OK, and `seen` records all of them as before.

I add two small answer builders next to what they resemble, and leave `Answering` itself alone. One is a sequence combinator placed after `Answering`. It keeps a counter in its closure, hands the n-th dialog to the n-th answer, and returns OK once the answers run out, the same default `Answering` uses. I considered an overload of `Answering` that takes a params array. But a call with only the action could then match both the optional-parameter form and the params form, which is confusing, so a separate function that produces an ordinary `Func<Form, DialogResult>` is cleaner. It also composes with `FileName` unchanged.

The other, placed after `FileName`, presses a button by its text. It searches `dialog.Controls` the same way `FileName` does, so it has the same top-level-only reach. It compares the text with ampersands stripped, so "&Yes" matches "Yes". It calls `PerformClick` and returns the button's own `DialogResult` when it has one, otherwise OK like `FileName`. If no such button exists, it must not throw: this runs inside a timer tick in a modal message loop, where an exception would escape the test's control. It returns Cancel instead, which is what closing the dialog would give, and the recorded title still shows which dialog it was.

One edge case is that the tick can find two modal forms at once. Each one calls the sequence's function, so the counter still advances once per dialog, in the order they are answered. Existing callers are unaffected, because neither `Answering` nor `FileName` changes. A test should pin down that a No press on a confirmation yields `DialogResult.No` and leaves the action's "not overwritten" path taken. It should also check that a third unexpected dialog is still answered OK and appears in the returned list.

@@ -67,6 +67,16 @@
         return seen;
     }
 
+    /// <summary>
+    /// Hands the first dialog to the first answer, the second to the second and so on, and
+    /// answers any dialog beyond them with OK, for actions that open several dialogs in turn.
+    /// </summary>
+    public static Func<Form, DialogResult> InTurn(params Func<Form, DialogResult>[] answers)
+    {
+        var next = 0;
+        return dialog => next < answers.Length ? answers[next++](dialog) : DialogResult.OK;
+    }
+
     static IEnumerable<Form> OpenForms()
     {
         foreach (Form form in Application.OpenForms)
@@ -132,4 +142,20 @@
             return DialogResult.OK;
         };
     }
+
+    /// <summary>
+    /// Answers a dialog by pressing its button with the given text (as Yes, No or Cancel), and
+    /// with Cancel, as a user closing it, when it has no such button.
+    /// </summary>
+    public static Func<Form, DialogResult> Press(string text)
+    {
+        return dialog =>
+        {
+            var button = dialog.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == text);
+            if (button == null)
+                return DialogResult.Cancel;
+            button.PerformClick();
+            return button.DialogResult != DialogResult.None ? button.DialogResult : DialogResult.OK;
+        };
+    }
 }
